The clan creation form does not apply its length limits reliably. While the clan name is too short, an over-long description is left alone, and it is only shortened later, while the player is typing the name. A name made only of spaces counts as long enough, so a blank clan can be created. Shortening a text can also split an emoji and leave a broken character. Both limits should always hold as the player types, the minimum should ignore surrounding whitespace, and the created clan should receive its name and description without that whitespace.

ShouldCreateButtonBeEnabled reads like a question, but it also does the shortening. It calls CheckLength for the name and returns false as soon as that fails, and only then calls CheckLength for the description. CheckLength is the method that writes the cut text back into the input. So the description's maximum is enforced only when the name already satisfies its minimum.

Take Min 3 and Max 20 for the name, the values the CheckLength comment uses, and suppose the description has a Max of 200. The player leaves the name empty and pastes 250 characters into the description. textChanged runs UpdateCreateButton, the name check returns false, and the description keeps all 250 characters. When the name reaches its third character, the description check finally runs and drops the last 50 characters. The player loses text in a field they are not editing.

The second fault is in what gets measured. CheckLength compares the raw text.Length with constraints.Min, so three spaces have length 3 and pass a Min of 3. OnCreateButtonClicked then puts nameInput.Component.Text straight into the CreateClanModel, and the clan gets a blank name. Two letters followed by a space pass in the same way, although the visible name is shorter than the limit allows.

The comparison also uses the text as it was before the cut. With Max 20, a name of 20 spaces followed by one letter is 21 characters long, so the letter is cut off and the check still succeeds on the old length. Once whitespace stops counting, this order matters: judged before the cut, the trimmed text is one letter, but the input is left with nothing except spaces. The check has to look at what remains after the cut.

The third fault is the cut itself. Substring(0, (int)constraints.Max) counts UTF-16 units, and an emoji outside the basic plane takes two of them. With Max 20, 19 letters followed by such an emoji make 21 units. The present line keeps 20 of them, so the text ends in a high surrogate with no partner. That is not valid text, and it probably shows as a broken glyph or is replaced when the name is encoded for sending.

All three faults come from the same place: cutting, measuring and sending each work on a slightly different text. I want one order of work. First both inputs are cut to their maximum, then the button is judged on the trimmed text they hold, and the same trimmed text goes into the CreateClanModel. I therefore separate the writing step from the check, so that ShouldCreateButtonBeEnabled only reads and its short circuit becomes harmless.

A smaller fix would be to evaluate both CheckLength calls before combining their results. That would cure the skipped description, but the enabled check would still rewrite the player's text as a side effect, and that hidden write is what made the early return a bug. Setting the country or avatar also goes through UpdateCreateButton, and those changes have no reason to touch the texts at all.

The cut is needed in two situations: when a text changes and when the limits change. For the first, both inputs subscribe OnTextChanged, which calls ApplyLengthLimits and then UpdateCreateButton. For the second, OnModelChanged calls ApplyLengthLimits just before its existing UpdateCreateButton call, because a new settings model may bring a smaller Max than the one the current texts were typed under.

Assigning Component.Text probably raises textChanged again, as it probably does under the present code. That is safe here. The nested call finds the assigned text within its Max and does not write it again, so the recursion ends. If the assignment raises nothing, the outer call still goes on to UpdateCreateButton with the shortened text. Either way the final button state comes from what the inputs actually hold.

I do not trim the inputs in place. Writing the trimmed text back on every change would remove a space the moment the player types it, so a name of two words could not be typed normally. GetTrimmedText is therefore used only for reading, once in CheckLength and twice in OnCreateButtonClicked. Because both go through the same method, the length that enables the button is the length of the text that createClan receives.

Max still counts every character in the input, surrounding spaces included. A player who starts with two spaces gets 18 further characters out of 20, which is slightly strict but is how the maximum behaves today. It also guarantees that the trimmed text can never exceed Max. Spaces between words are left alone and still count towards both limits.

For the surrogate case, CutText steps back by one when the last kept character is a high surrogate and the next one is its low half. The 19 letters plus emoji then become 19 letters instead of 19 letters and half an emoji. Looking at text[length] is safe because CutText is only called when the text is longer than Max. Emoji built from several joined code points can still lose their later parts, but what remains is valid text. I keep counting UTF-16 units, since whatever checks the name after createClan probably counts the same way.

Handlers of createClan will notice one difference: Name and Description arrive without leading or trailing whitespace. A description of only spaces arrives as an empty string if its Min is 0, and disables the button if its Min is higher. The other fields of the CreateClanModel are filled as before. CreateClanPanelInjector depends on the panel type and on ClanSettingsContentModel as its model, and both stay as they are.

Tests should pin down the order as well as the results. With an empty name, a 250-character description must be cut to a Max of 200 at once, and typing the name afterwards must not change it. With Min 3, three spaces and two letters plus a space must leave the button disabled, while a three-letter name with a trailing space enables it and is sent as three letters. The emoji case at the boundary should yield 19 characters, and a model with a smaller Max should shorten texts that are already there.

@@ -2,9 +2,10 @@
  * Drives the clan creation form: name and description inputs, clan type and trophy threshold combo
  * boxes, country and avatar pickers and a priced create button. Country and avatar are not chosen
  * here; the panel raises chooseCountryClicked or chooseAvatarClicked with the current choice, and
- * the caller pushes the result back through SetupCountry or SetupAvatar. Input changes re-run
- * UpdateCreateButton, and pressing create bundles all current values into one CreateClanModel sent
- * through createClan.
+ * the caller pushes the result back through SetupCountry or SetupAvatar. Input changes cut
+ * over-long texts back to their limits and re-run UpdateCreateButton. Pressing create bundles all
+ * current values into one CreateClanModel sent through createClan, with the name and description
+ * stripped of surrounding whitespace.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,8 @@
             countryButton.clicked += OnChooseCountryClicked;
             avatarButton.clicked += OnChooseAvatarClicked;
             createButton.clicked += OnCreateButtonClicked;
-            nameInput.Component.textChanged += UpdateCreateButton;
-            descriptionInput.Component.textChanged += UpdateCreateButton;
+            nameInput.Component.textChanged += OnTextChanged;
+            descriptionInput.Component.textChanged += OnTextChanged;
             // The default country is the one whose code matches the player's profile country,
             // ignoring case; if none matches it falls back to the entry with code "--", and if
             // that is missing too the element is set up with null.
@@ -74,7 +75,9 @@
             clanTypeCompoBox.SelectFirst();
 
             createButton.Setup(model.CreatePrice.DefaultPrice);
-            // Re-evaluated here because the length limits come from the new model.
+            // The length limits come from the new model, so texts that are already typed may have
+            // become too long. They are cut before the button is re-evaluated.
+            ApplyLengthLimits();
             UpdateCreateButton();
         }
 
@@ -85,6 +88,15 @@
 
         public void SetupAvatar(ClanAvatarContentModel avatarModel) {
             avatarElement.Setup(avatarModel);
+            UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// Runs on every change of either input. The texts are cut first, so that the button is
+        /// judged on what the inputs hold afterwards.
+        /// </summary>
+        private void OnTextChanged() {
+            ApplyLengthLimits();
             UpdateCreateButton();
         }
 
@@ -103,8 +115,8 @@
         private void OnCreateButtonClicked() {
             if (createClan != null) {
                 createClan(new StateMachines.GameStateMachine.CreateClanModel {
-                    Name = nameInput.Component.Text,
-                    Description = descriptionInput.Component.Text,
+                    Name = GetTrimmedText(nameInput),
+                    Description = GetTrimmedText(descriptionInput),
                     RequiredThropies = requiredThropiesComboBox.GetSelected<int>(),
                     Avatar = avatarElement.Model,
                     Country = countryElement.Model,
@@ -113,35 +125,65 @@
             }
         }
 
+        /// <summary>
+        /// Cuts both inputs back to their maximum lengths. Neither input depends on whether the
+        /// other one is valid.
+        /// </summary>
+        private void ApplyLengthLimits() {
+            LimitLength(nameInput, model.ClanNameLength);
+            LimitLength(descriptionInput, model.ClanDescriptionLength);
+        }
+
         private void UpdateCreateButton() {
             createButton.Component.SetEnabled(ShouldCreateButtonBeEnabled ());
         }
 
         /// <summary>
         /// Enabling depends only on the name and description lengths; country and avatar changes
-        /// call UpdateCreateButton but do not change the outcome.
+        /// call UpdateCreateButton but do not change the outcome. The inputs are only read here.
         /// </summary>
         private bool ShouldCreateButtonBeEnabled() {
-            if (!CheckLength(nameInput, model.ClanNameLength)) {
-                return false;
-            }
-            if (!CheckLength(descriptionInput, model.ClanDescriptionLength)) {
-                return false;
-            }
-            return true;
+            return CheckLength(nameInput, model.ClanNameLength)
+                && CheckLength(descriptionInput, model.ClanDescriptionLength);
         }
 
         /// <summary>
-        /// Cuts over-long text back to Max in place, then checks Min against the text as read
-        /// before cutting. With Min 3 and Max 20, a 22-character name becomes 20 characters and
-        /// passes, while a 2-character name fails.
+        /// Checks Min against the text as it would be sent. With Min 3, a 2-character name fails,
+        /// and so does a 2-character name padded with spaces. Max is enforced by LimitLength.
         /// </summary>
         private bool CheckLength(KeyboardInputInjector input, MinMaxModel constraints) {
+            return GetTrimmedText(input).Length >= constraints.Min;
+        }
+
+        /// <summary>
+        /// Cuts over-long text back to Max in place. Max counts every character in the input,
+        /// surrounding whitespace included, so the trimmed text never exceeds Max either.
+        /// </summary>
+        private void LimitLength(KeyboardInputInjector input, MinMaxModel constraints) {
             string text = input.Component.Text;
             if (text.Length > constraints.Max) {
-                input.Component.Text = text.Substring(0, (int)constraints.Max);
+                input.Component.Text = CutText(text, (int)constraints.Max);
             }
-            return text.Length >= constraints.Min;
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of a text that is longer than that. If the cut
+        /// would split a surrogate pair, such as an emoji, the whole pair is dropped.
+        /// </summary>
+        private static string CutText(string text, int maxLength) {
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The text as createClan receives it. The input itself is not trimmed, because that would
+        /// remove a space as soon as it is typed between two words.
+        /// </summary>
+        private static string GetTrimmedText(KeyboardInputInjector input) {
+            return input.Component.Text.Trim();
         }
     }
 }
